On the CONFIGURATORE MESCOLE page the "< Collegamenti" button always opens the client link panel, but the page has no way of knowing which client it is working for. Every client link in that panel therefore fails as soon as it is pressed.

Whoever opens the page should be able to supply a ClienteRidotto when creating it, and change or clear it later through ImpostaCliente. The links must act on the current client. Without a client, including when the page is created with no arguments, the button and the panel should stay hidden. Moving to a different client should close an open panel.

The right panel of this page is a set of client links, and each of the thirteen link handlers reads clienteSelezionato.CodiceInterno. The field is a bare private declaration, and the handlers only ever read it. No constructor parameter or method in the places I am working on gives it a value, so it stays null for the life of the page.

The page still offers the links. SetCollegamentiPanel sets TopPanel.isVisibleRightButton to true and HideRightPanel to false without conditions, so the button appears as soon as the page is built. The stub DataBindPulsanteCollegamenti, which takes a Cliente and has an empty body, looks like the spot where a client was meant to reach the panel. Nothing happens there.

Take a concrete run under the present lines. The page is created, the user presses "< Collegamenti", the panel opens, and the user presses the Venduto link. The handler sets apertoCollegamento to true and then evaluates clienteSelezionato.CodiceInterno on a null reference, which throws a NullReferenceException. The same happens with Destinazioni or Contatti, which do not even use the sender. No client link in the panel can succeed.

So the missing piece is a client for the page, with the panel's availability following from it. I want two ways in. A second constructor takes a ClienteRidotto, for the usual case where the opener already knows the client. A public ImpostaCliente covers a page that is already on screen. The parameterless constructor stays as it is, because existing openers or the framework probably rely on it.

I could merely guard each handler against a null client and stop there. That would swap the exception for thirteen buttons that silently do nothing, which is hardly better for the user. Hiding the entrance when there is no client is more honest, and it gives DataBindPulsanteCollegamenti a real job. Its parameter becomes ClienteRidotto, since that is the type the field holds and the type the links read CodiceInterno from. The method is private, so the change of signature does not reach other classes.

DataBindPulsanteCollegamenti then sets isVisibleRightButton to whether a client is present and HideRightPanel to the opposite. I set both rather than the button alone because RightPanelForeverUP is also true here, and I infer from the name that the panel might be displayed without a press in some layouts. SetCollegamentiPanel calls the method where it used to assign HideRightPanel. The new constructor stores the client before InitView runs, so the first binding already sees it and no second pass is needed.

For the handlers I prefer one route over thirteen separate dereferences. ApriPerCliente takes an action, hands it the client selected at the moment of the press, and does nothing if there is none. That last check matters little while the panel is hidden, but a press that lands just as the client is cleared should not bring the page down. Reading the field at press time also means the subscriptions survive a change of client, so I have no reason to rebuild PulsantiCollegamenti or subscribe its events again.

Three of the links, Venduto, Margine and DocumentiCliente, set apertoCollegamento to true before opening their target. That has to survive, so ApriPerCliente has an optional pannelloAperto argument which those three pass as true. The flag is set before the action runs, in the same order as now, and only when there is a client. The arguments given to the UtilityCollegamenti methods stay exactly as they are, including the long runs of null and the final false and -1.

Changing the client raises the question of a panel that is already open. If the page moves from one client to another, a panel opened for the first may be showing things that belong to it, so ImpostaCliente closes it. If the opener passes the same client again, perhaps as a freshly loaded object, closing would be a nuisance. I therefore compare CodiceInterno rather than references, and store the newer object either way. I use object.Equals so that the comparison does not depend on the type of the code.

Closing from ImpostaCliente adds a third caller to the open and close logic. At present the flag is kept outside OpenCollegamentiPanel and CloseCollegamentiPanel: the switch method flips it afterwards, and the fog handler clears it before closing. Each new caller would have to remember the same step. Moving the assignment into the two methods makes the flag follow the action, and SwitchCollegamentiPanel only has to choose a branch. A press or a tap on the fog leaves the flag with the same value it gets today.

Under the new lines, suppose the page is created with a client whose CodiceInterno is A. The button is visible, HideRightPanel is false, and pressing Venduto passes A to ApriCollegamentoCliente_Venduto. If ImpostaCliente then receives a client with code B, the panel closes, the button text returns to "< Collegamenti", and the next link pressed gets B. If it receives null instead, the panel closes and both the button and the panel are hidden.

With the parameterless constructor the binding gets null, so the button does not appear at all until ImpostaCliente supplies a client. This is a visible difference for any opener that uses that constructor today, but what it takes away is only a way into links that throw. Those openers still need to start passing a client to get the links, and where that should happen has to be checked separately.

A few things depend on BaseLayout and need checking on a device. ImpostaCliente(null) calls CloseRightPanel and then sets HideRightPanel to true straight away; if closing is animated, the hide may cut the animation short, which is probably acceptable. I also expect HideRightPanel to take effect when it changes after construction, since the page already assigns it more than once while being set up. ClienteRidotto must be public for the new public signatures to compile, and for a shared entity that is probably so.

Tests should pin down the visibility rule first: hidden with no client, shown with one, hidden again after null. Next, a link pressed after a change from A to B must receive B. Then the open panel: the same code in a new object leaves it open, while a different code closes it, and the next press of the button opens it again. Finally, Venduto, Margine and DocumentiCliente must still leave apertoCollegamento true, so that the next press of the button closes the panel.

@@ -4,7 +4,9 @@
  * MainContent from CreaStratiView and then calls SetCollegamentiPanel. CreaStratiView adds one
  * grid column per entry of listaStatriView, which CreaListaStarti recreates empty, so as shown the
  * grid has no columns or children. The right panel opens and closes from the top-bar button or the
- * fog, with the shared apertoCollegamento flag tracking whether it is open.
+ * fog, with the shared apertoCollegamento flag tracking whether it is open. Its links act on the
+ * client given to the constructor or to ImpostaCliente; while there is no client, the top-bar
+ * button and the panel are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         public ConfiguratoreMescoleTabView goTabView;
         public ConfiguratoreMescoleModel model;
         PulsantiCollegamenti collegamentiCliente;
+        /// <summary>
+        /// Client the link buttons act on; null while the page has no client. After construction
+        /// it changes only through ImpostaCliente.
+        /// </summary>
         ClienteRidotto clienteSelezionato;
         /// <summary>
         /// One tab view per grid column; CreaListaStarti replaces it with a new empty list each
@@ -41,6 +47,17 @@
 
         public ConfiguratoreMescoleView()
         {
+            InitView();
+        }
+
+        /// <summary>
+        /// Opens the page for a client, so the link panel is available from the start.
+        /// </summary>
+        public ConfiguratoreMescoleView(ClienteRidotto cliente)
+        {
+            // Must be set before InitView, which binds the link panel to it.
+            clienteSelezionato = cliente;
+
             InitView();
         }
 
@@ -60,8 +77,8 @@
 
 
             // These final true values overwrite the false assignments above, so only
-            // HideRightPanel from that block remains, until SetCollegamentiPanel sets it back to
-            // false.
+            // HideRightPanel from that block remains, until SetCollegamentiPanel sets it according
+            // to the selected client.
             LateralPanelForeverUP = true;
             RightPanelForeverUP = true;
 
@@ -138,88 +155,106 @@
                 // right panel width.
                 WidthRightPanel = (int)s;
             };
+            // Every link goes through ApriPerCliente, which hands over the client selected at the
+            // moment of the press. The pressed button is passed on as a SuperButton (null if the
+            // sender is not one).
             collegamentiCliente.CreaDocumentoPressed += (s, e) =>
-            {
-                // Each handler passes the pressed button (null if the sender is not a SuperButton)
-                // and clienteSelezionato.CodiceInterno to the matching UtilityCollegamenti call.
-                UtilityCollegamenti.ApriCollegamentoCliente_CreaDocumento(s as SuperButton, clienteSelezionato.CodiceInterno);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_CreaDocumento(s as SuperButton, c.CodiceInterno));
+            // Venduto, Margine and DocumentiCliente mark the panel as open, so the next top-bar
+            // press takes the close branch of SwitchCollegamentiPanel.
             collegamentiCliente.VendutoPressed += (s, e) =>
-            {
-                // Venduto, Margine and DocumentiCliente mark the panel as open, so the next
-                // top-bar press takes the close branch of SwitchCollegamentiPanel.
-                apertoCollegamento = true;
-                UtilityCollegamenti.ApriCollegamentoCliente_Venduto(s as SuperButton, null, clienteSelezionato.CodiceInterno, null, null, null, null, null, null, null, null, null, null, false, -1);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_Venduto(s as SuperButton, null, c.CodiceInterno, null, null, null, null, null, null, null, null, null, null, false, -1), true);
             collegamentiCliente.MarginePressed += (s, e) =>
-            {
-                apertoCollegamento = true;
-                UtilityCollegamenti.ApriCollegamentoCliente_Margine(s as SuperButton, null, clienteSelezionato.CodiceInterno, null, null, null, null, null, null, null, null, null, null, false, -1);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_Margine(s as SuperButton, null, c.CodiceInterno, null, null, null, null, null, null, null, null, null, null, false, -1), true);
             collegamentiCliente.StatoClientePressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_PopUpStatoClienteNuovaGestione(s as SuperButton, clienteSelezionato.CodiceInterno);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_PopUpStatoClienteNuovaGestione(s as SuperButton, c.CodiceInterno));
             collegamentiCliente.EsposizionePressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_PopUpEsposizioneNuovaGestione(s as SuperButton, clienteSelezionato.CodiceInterno);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_PopUpEsposizioneNuovaGestione(s as SuperButton, c.CodiceInterno));
             collegamentiCliente.DocumentiClientePressed += (s, e) =>
-            {
-                apertoCollegamento = true;
-                UtilityCollegamenti.ApriCollegamentoCliente_GestDocumenti(s as SuperButton, null, clienteSelezionato.CodiceInterno, null, null, null, null, null, null, null, null);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_GestDocumenti(s as SuperButton, null, c.CodiceInterno, null, null, null, null, null, null, null, null), true);
             collegamentiCliente.ScadenzarioClientePressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_ScadenzarioNew(s as SuperButton, clienteSelezionato.CodiceInterno);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_ScadenzarioNew(s as SuperButton, c.CodiceInterno));
             collegamentiCliente.ResiduoPressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_ResiduoNew(s as SuperButton, clienteSelezionato.CodiceInterno, null);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_ResiduoNew(s as SuperButton, c.CodiceInterno, null));
             collegamentiCliente.DestinazioniPressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_PopUpAnagraficaCliente(clienteSelezionato.CodiceInterno, false, false, true);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_PopUpAnagraficaCliente(c.CodiceInterno, false, false, true));
             collegamentiCliente.AnagraficaClientiPressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_PopUpAnagraficaCliente(clienteSelezionato.CodiceInterno, true, false, false);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_PopUpAnagraficaCliente(c.CodiceInterno, true, false, false));
             collegamentiCliente.ContattiPressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_PopUpAnagraficaCliente(clienteSelezionato.CodiceInterno, false, true, false);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_PopUpAnagraficaCliente(c.CodiceInterno, false, true, false));
             collegamentiCliente.EstrattoContoPressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_PopUpEstrattoConto(s as SuperButton, clienteSelezionato.CodiceInterno);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_PopUpEstrattoConto(s as SuperButton, c.CodiceInterno));
             collegamentiCliente.ScontoPerClientePressed += (s, e) =>
-            {
-                UtilityCollegamenti.ApriCollegamentoCliente_ScontoPerCliente(s as SuperButton, clienteSelezionato.CodiceInterno);
-            };
+                ApriPerCliente(c => UtilityCollegamenti.ApriCollegamentoCliente_ScontoPerCliente(s as SuperButton, c.CodiceInterno));
 
             // Reassigns only when a different view is currently in the right panel.
             if (RightContent != collegamentiCliente)
                 RightContent = collegamentiCliente;
 
             TopPanel.rightButtonText = "< Collegamenti";
-            TopPanel.isVisibleRightButton = true;
             RightPanelForeverUP = true;
             // Adds a new subscription each time this method runs; InitView calls it once.
             TopPanel.rightPressed += SwitchCollegamentiPanel;
             ShowFog = true;
-            HideRightPanel = false;
+            // Button and panel are offered only if the page already has a client.
+            DataBindPulsanteCollegamenti(clienteSelezionato);
             // Clicking the fog closes the panel and clears the flag, so the next top-bar press
             // opens it again.
             FogClicked += (object sender, EventArgs e) =>
             {
-                apertoCollegamento = false;
                 CloseCollegamentiPanel();
             };
         }
 
-        void DataBindPulsanteCollegamenti(Login.BraneLio.Entity.Cliente c)
-        {
+        /// <summary>
+        /// Sets the client the links act on; null leaves the page without a client and hides the
+        /// links. An open panel is closed when the client really changes.
+        /// </summary>
+        public void ImpostaCliente(ClienteRidotto cliente)
+        {
+            // What the open panel shows may belong to the previous client.
+            if (apertoCollegamento && !StessoCliente(clienteSelezionato, cliente))
+                CloseCollegamentiPanel();
+
+            clienteSelezionato = cliente;
+            DataBindPulsanteCollegamenti(cliente);
+        }
+
+        /// <summary>
+        /// Compares by CodiceInterno, so a reloaded object for the same client counts as the same.
+        /// </summary>
+        bool StessoCliente(ClienteRidotto a, ClienteRidotto b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+
+            return object.Equals(a.CodiceInterno, b.CodiceInterno);
+        }
+
+        /// <summary>
+        /// Shows the top-bar button and the right panel only when there is a client to act on.
+        /// </summary>
+        void DataBindPulsanteCollegamenti(ClienteRidotto c)
+        {
+            bool conCliente = c != null;
+
+            TopPanel.isVisibleRightButton = conCliente;
+            HideRightPanel = !conCliente;
+        }
+
+        /// <summary>
+        /// Runs a link for the selected client and does nothing without one. pannelloAperto marks
+        /// the panel as open before the link runs.
+        /// </summary>
+        void ApriPerCliente(Action<ClienteRidotto> apri, bool pannelloAperto = false)
+        {
+            if (clienteSelezionato == null)
+                return;
+
+            if (pannelloAperto)
+                apertoCollegamento = true;
+
+            apri(clienteSelezionato);
         }
 
 
@@ -227,7 +262,8 @@
 
         bool apertoCollegamento;
         /// <summary>
-        /// Chooses open or close from the current flag, then flips the flag; it awaits nothing.
+        /// Chooses open or close from the current flag, which those two methods update; it awaits
+        /// nothing.
         /// </summary>
         async void SwitchCollegamentiPanel(object sender, EventArgs e)
         {
@@ -235,11 +271,10 @@
                 OpenCollegamentiPanel();
             else
                 CloseCollegamentiPanel();
-
-            apertoCollegamento = !apertoCollegamento;
         }
         void OpenCollegamentiPanel()
         {
+            apertoCollegamento = true;
             // The arrow points the way the panel will move on the next press: "Collegamenti >"
             // while open, "< Collegamenti" while closed.
             TopPanel.rightButtonText = "Collegamenti >";
@@ -247,6 +282,7 @@
         }
         void CloseCollegamentiPanel()
         {
+            apertoCollegamento = false;
             TopPanel.rightButtonText = "< Collegamenti";
             CloseRightPanel();
         }
